The indexer of SplittedStringArray spells out its bounds rule and error text twice, once for reading and once for writing, and only the read side explains the rule. State it once so the two cannot drift apart, with results, exceptions and messages unchanged.

Both accessors of the indexer open with the same test, index >= Count, and throw an InvalidOperationException built from the same format string. The comment saying that the bound is Count and not the buffer length sits only in the getter, although the setter depends on it just as much. Anyone adjusting the rule or the wording has to remember both copies, and a miss would make reads and writes disagree about which positions exist.

The rule matters because the array behind the view can be longer than the view. The import code, for one, creates its splitter with a buffer of 250, and a line probably fills far fewer slots. The array's own check would therefore let a stale slot be read or written without complaint, so the test against Count has to stay in front of both accesses. I move it into one private method, CheckIndex, placed next to Count, and carry the explanation along as its summary. Making the setter go through the getter would also share the test, but it would read a value only to discard it and hide the intent.

Take a view with Count 3 over a buffer of 10. Today, reading or writing index 5 throws InvalidOperationException with "Index 5 is out of bounds (count = 3)", while index 2 reaches m_Buf. With the shared check both outcomes are the same, since the condition, exception type and text are carried over as they stand. A negative index such as -1 is not caught by index >= Count today; it falls through to the array access, which throws IndexOutOfRangeException. I keep that, because tightening it would change which exception a caller gets.

A test should pin the exception type and message for get and set at index 3 and index 5 of that view, successful access at index 2, and the different exception for -1. The setter's remark about writing into the shared buffer still holds and stays beside the assignment.

@@ -83,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// The bound is Count, not the buffer length; e.g. with Count 3 and a buffer of 10,
+        /// index 5 throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckIndex(int index)
+        {
+            if (index >= Count)
+                throw new InvalidOperationException(
+                    string.Format("Index {0} is out of bounds (count = {1})", index, Count));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<string> GetEnumerator()
         {
@@ -157,18 +169,12 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                // The bound is Count, not the buffer length; e.g. with Count 3 and a buffer of 10,
-                // index 5 throws InvalidOperationException.
-                if (index >= Count)
-                    throw new InvalidOperationException(
-                        string.Format("Index {0} is out of bounds (count = {1})", index, Count));
+                CheckIndex(index);
                 return this.m_Buf[index];
             }
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
-                if (index >= Count)
-                    throw new InvalidOperationException(
-                        string.Format("Index {0} is out of bounds (count = {1})", index, Count));
+                CheckIndex(index);
                 // Writes into the shared buffer, so the change shows through other views of the
                 // same splitter and is overwritten by its next Split.
                 this.m_Buf[index] = value;
